Camera Shake promises that its motion never leaves the source frame, but it only makes room for the travel and the breathing, not for the roll. When the shake is strong and the frame is far off centre and well rolled, a corner of the turned crop pokes past the source border. Make the rolled crop stay inside the source too. Frames that already fit must come out exactly as they do today, with roll and travel untouched. Callers that say nothing about the picture's shape get 16:9; others should be able to state theirs.

The promise here is that the path never leaves the source, and the comment over the crop size repeats it: the crop must fit at its most travelled, most enlarged corner, so that the borders never show. The arithmetic under that comment only knows about a flat crop. It takes twice the shift off the size, takes the breathe off that, and clamps the centre into the slack that remains. The roll is worked out in the return statement, after the size is settled, and nothing feeds it back.

A turned rectangle takes up more room than a flat one. If the crop is a fraction s of the source both ways and turns by an angle about its own centre, its upright extent is s times cos plus sin over the aspect across, and s times cos plus sin times the aspect down. On a wide picture the second is the costly one, because the long horizontal edge swings its ends up and down.

Take amount 1 with the vertical and roll channels at 1 and the size channel at -1. The present lines give a size of 0.92 and a vertical centre of 0.53, so the flat crop ends at 0.99 and looks safe. At 1.5 degrees on a 16:9 picture the downward factor is about 1.0462, so the turned crop reaches 0.53 plus 0.4812, or about 1.0112. That is roughly 1.1% of the height past the border, around twelve rows on a 1080-line source.

Under the new lines the same frame asks how large a crop fits with its centre moved by 0.03 and turned by 1.5 degrees. The answer is 0.94 over 1.0462, about 0.8985. That is below 0.92, so it becomes the size, and the turned crop touches the border at 1.0 instead of crossing it. Centre and roll are what they are today; only the zoom gives way.

A milder frame shows the other half of the requirement. With the vertical channel at 1, roll at 0.5 and size at 0, the breathing size is 0.905. At 0.75 degrees the downward factor is about 1.0232, so anything up to about 0.9187 fits. The minimum picks 0.905 and the frame is the one produced now. I keep the travel, breathing and roll expressions in their present form, so an unaffected frame should match exactly, not just closely.

The present code suggests another fix: shrink the slack used to clamp the centre. I don't want that. In the first example the vertical slack at a size of 0.92 would fall to under 0.019 against a travel of 0.03, so the camera would run into a wall and sit there until the path turned back. Today that clamp never bites, because the size always leaves at least the full shift on each side, and I want to keep it as a pure safeguard.

Reducing the roll near the border has the same flaw in another channel: the body movement would fade exactly when the shake is strongest. Reserving room for the peak roll on every frame would be smooth and simple, but it zooms in permanently. At amount 1 the travel and peak roll alone need about 0.8985, and breathing on top of that goes to about 0.8685. That costs picture on every frame to cure a few.

So the limit is worked out per frame from the offsets and roll that frame really has. The price is a slight change of slope in the zoom where the limit takes over from the breathing. The size stays continuous, since both values are equal at the crossing, so there is no jump. I think that is the right trade for motion meant to look handheld.

On a 16:9 picture this doesn't tighten the extreme either. The breathing alone already goes down to 1 minus 0.08 minus 0.03, which is 0.89, and the roll limit at full travel and full roll is about 0.8985 down and 0.907 across. The comment on MaxShift speaks of a 90% floor, which the present numbers already undercut, so I reword it to say what the travel leaves and that the breathe and the roll take their share too.

The shape has to come from somewhere, because a normalised square doesn't carry it. ShakeFor in the controller calls Shake with phase, amount and seed, so I make the aspect an optional last parameter that defaults to 16:9. That call still compiles, and the wide assumption is already written into the comment on the vertical travel. That comment also says the vertical is never the binding limit, which stops being true once roll counts, so it has to change.

For a portrait source the across factor becomes the large one. At 9:16 with full horizontal travel and full roll the limit is 0.92 over 1.0462, about 0.879, slightly tighter than anything on a wide picture. A portrait clip only gets that protection when its shape is passed in. Until the controller does so, such a source is fitted as if it were wide, which covers less than it needs. That is a separate follow-up.

One odd case is a very elongated picture. There the sine term on one axis can be so small that the factor drops just under 1, meaning the turned crop is a hair narrower than the flat one on that axis. The crop rectangle itself must still lie in the source, so I hold both factors at 1 or more. The sign of the roll doesn't matter, so its absolute value is used. The aspect is expected to be positive, and I state it as width over height.

All of this assumes that the consumer turns the crop about its own centre, in the picture's real proportions, and doesn't zoom to hide corners by itself. The wording on Frame suggests as much, since the conformer is meant to reproduce the crop exactly, but it still has to be checked. If it does add a zoom, the two would stack on the affected frames. Clips exported again will also differ from earlier exports on those frames, though monitor and export should still agree because both probably take the same value.

A test should sweep phases and several seeds at amount 1, turn the four corners of each crop in picture proportions, and require them to lie in the source within a tiny tolerance, for 16:9 by default and for 9:16 and 1:1 when stated. It should also pin that amount 0 gives the full frame with no roll, that the default size never falls below 0.89 beyond rounding, and that a frame whose breathing size already fits keeps that size.

@@ -4,15 +4,17 @@
 
 /// <summary>
 /// Camera Shake's motion: a deterministic, handheld-feeling handicam path
-/// that never leaves the source frame. Export replays the same ticks, so the
+/// that never leaves the source frame, not even at the corners of a rolled
+/// crop. Export replays the same ticks, so the
 /// published clip is exactly what the monitor played.
 /// </summary>
 public static class CameraShakeMath
 {
     /// <summary>
     /// The largest one-sided travel, as a fraction of the normalised frame:
-    /// 4% each way at amount 1. The zoom floor is 90% precisely so this crop
-    /// always fits inside the source at its worst (§32.4).
+    /// 4% each way at amount 1, which leaves a crop of 92% before anything
+    /// else is taken off. The breathe and the roll need room of their own, so
+    /// the crop goes tighter than that at its worst (§32.4).
     /// </summary>
     public const double MaxShift = 0.04;
 
@@ -22,13 +24,19 @@
     /// <summary>The peak roll, in degrees. Body movement, not a tilt.</summary>
     public const double MaxRollDegrees = 1.5;
 
+    /// <summary>
+    /// Width over height of the picture assumed when a caller states none.
+    /// </summary>
+    public const double WideAspect = 16.0 / 9.0;
+
     /// <summary>Hertz of the motion path at the &quot;Fast&quot; end.</summary>
     public const double BaseTempo = 0.8;
 
     /// <summary>
     /// One frame's motion: where the crop sits and how far it is rolled. The
-    /// crop is already clamped into the source, so the conformer asked to
-    /// show it reproduces it exactly.
+    /// crop is already clamped into the source, both flat and turned about its
+    /// own centre by the roll, so the conformer asked to show it reproduces it
+    /// exactly and has no empty corner to fill.
     /// </summary>
     public readonly record struct Frame(RectD Crop, double RollDegrees);
 
@@ -38,9 +46,17 @@
     /// the camera wobbles on a diagonal (a circular or figure-of-eight drift
     /// reads as programmed, a diagonal does not), and the size breathes at
     /// half their path's rate — the soft pulse footage has when the shoulder
-    /// rolls — never as a beat.
-    /// </summary>
-    public static Frame Shake(double phase, double amount, ulong seed)
+    /// rolls — never as a beat. Where travel and roll together would push a
+    /// corner over the border, the crop tightens just enough to stay inside.
+    /// </summary>
+    /// <param name="phase">The point on the motion path.</param>
+    /// <param name="amount">The strength of the shake, from 0 to 1.</param>
+    /// <param name="seed">Picks the path; see <see cref="Seed"/>.</param>
+    /// <param name="aspect">
+    /// The source's width over its height. A roll costs a wide picture height
+    /// and a tall one width, so the fit depends on it.
+    /// </param>
+    public static Frame Shake(double phase, double amount, ulong seed, double aspect = WideAspect)
     {
         var shift = MaxShift * amount;
         var breathe = MaxBreathe * amount;
@@ -48,26 +64,62 @@
         // Each channel gets its own seed and path offset, so the four motions do not move in step.
         var x = Fractal(phase, seed + 1);
         var y = Fractal(phase * 0.9 + 17.3, seed + 2);
-        var size = Fractal(phase * 0.5 + 41.7, seed + 3);
+        var pulse = Fractal(phase * 0.5 + 41.7, seed + 3);
         var roll = Fractal(phase * 0.7 + 73.1, seed + 4);
 
-        // The crop must fit the source at its most travelled, most enlarged,
-        // least forgiving corner — which also keeps the borders it fills from
-        // ever showing (§32.3).
-        var size_ = 1 - 2 * shift - breathe * (1 + size);
+        // The motion is settled first and the crop is then sized to suit it,
+        // so neither travel nor roll is ever cut short at the border.
+        var dx = shift * x;
+        // 0.75 against the horizontal — the tighter path is what makes a
+        // diagonal out of the two, and it gives back some of the height that
+        // rolling a wide frame costs.
+        var dy = shift * 0.75 * y;
+        var rollDegrees = MaxRollDegrees * amount * roll;
+
+        // The breathing size leaves room for the full travel of a flat crop.
+        // Only a frame that is both far out and well rolled needs the tighter
+        // limit, which keeps the borders from ever showing (§32.3).
+        var breathing = 1 - 2 * shift - breathe * (1 + pulse);
+        var size = Math.Min(breathing, LargestCrop(dx, dy, rollDegrees, aspect));
         // Half is the slack on each side; clamping the centre into it keeps the square within [0,
         // 1].
-        var half = (1 - size_) / 2;
-        var cx = 0.5 + Math.Min(half, Math.Max(-half, shift * x));
-        // 0.75 against the horizontal — the frame is wide, so vertical travel
-        // is never the crop's binding limit and the tighter path is what makes
-        // a diagonal out of the two.
-        var cy = 0.5 + Math.Min(half, Math.Max(-half, shift * 0.75 * y));
+        var half = (1 - size) / 2;
+        var cx = 0.5 + Math.Min(half, Math.Max(-half, dx));
+        var cy = 0.5 + Math.Min(half, Math.Max(-half, dy));
 
         // The crop is square in normalised units, so it keeps the source's aspect ratio.
         return new Frame(
-            new RectD(cx - size_ / 2, cy - size_ / 2, size_, size_),
-            MaxRollDegrees * amount * roll);
+            new RectD(cx - size / 2, cy - size / 2, size, size),
+            rollDegrees);
+    }
+
+    /// <summary>
+    /// The largest crop, as a fraction of the source, that stays inside it
+    /// with its centre moved by (dx, dy) and turned by the roll.
+    /// </summary>
+    private static double LargestCrop(double dx, double dy, double rollDegrees, double aspect)
+    {
+        var (reachX, reachY) = RollReach(rollDegrees, aspect);
+        // The centre is 0.5 - |d| from its nearer border, and half the crop
+        // times its reach has to fit into that on both axes.
+        var across = (1 - 2 * Math.Abs(dx)) / reachX;
+        var down = (1 - 2 * Math.Abs(dy)) / reachY;
+        return Math.Min(across, down);
+    }
+
+    /// <summary>
+    /// How much wider and taller a crop's upright bounds become once it is
+    /// rolled, as factors of its flat size. The turn happens in the picture's
+    /// own proportions, so each axis borrows from the other by the aspect.
+    /// </summary>
+    private static (double X, double Y) RollReach(double rollDegrees, double aspect)
+    {
+        var radians = Math.Abs(rollDegrees) * Math.PI / 180;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+        // Never below 1: on a very elongated picture the turned crop can be a
+        // hair narrower than the flat one, and the flat one has to fit too.
+        return (Math.Max(1, cos + sin / aspect), Math.Max(1, cos + sin * aspect));
     }
 
     /// <summary>
